A lok function has no way to track a change it has asked for but the station has not confirmed yet. The Setting getter keeps returning the old value until the station reports back. So a UI that toggles a function by sending the opposite of Setting sends the same value twice when the user clicks twice quickly, and the second click is lost. The UI also cannot tell that a request is still in flight, for example to grey out a button.

The function should remember what was last requested and offer a toggle that builds on that value. It should also tell listeners when a request becomes open and when it is confirmed, and let a caller drop a request the station never answers.

Today the Setting property of a lok function is really two things. Its getter returns the last value the station reported through SettingChanged. Its setter only sends a "set" request with func[id,0/1] via AddRequest, taking the lok's control around the request if it was not held already. The comment on the setter says so: the getter keeps the old value until SettingChanged reports the change back. Nothing in between remembers that a request went out.

That gap shows up with toggling. A caller has no other way to flip a function than to write `Setting = !Setting`. The program has a form that iterates the lok's Functions, probably to build one control per function, so this pattern is likely in use. Take a function whose confirmed setting is false. The first toggle sends func[id,1]. If the user toggles again before the station answers, Setting still reads false, so the second toggle sends func[id,1] again. The user meant "on, then off". The station sees "on, on", and the function ends up on. The second intent is silently lost. Nothing in the class lets the UI even notice that a request is outstanding.

I want the function to keep a requested value next to the confirmed one, plus a flag that says a request is open. I do not want to make the setter write into m_Setting directly. That looks like the obvious fix, but it breaks the SettingChanged contract. OnChanged fires only when the reported value differs from m_Setting, and ECoSLok hooks OnChanged on every function. If the setter stored the value optimistically, the station's confirmation would look like "no change", and OnChanged would never fire for changes made from this program. So m_Setting stays the confirmed state, and the getter of Setting keeps its meaning exactly.

Next to it I keep m_RequestedSetting and m_Pending. I expose IsPending, and a RequestedSetting that returns the requested value while a request is open and the confirmed setting otherwise. That way a caller always has one answer to "what will this function be once the station catches up". On top of that sits Toggle(), which sends the opposite of RequestedSetting rather than the opposite of Setting. This is what fixes the double click. I also add ResetPending() for the case where the station never confirms, for instance after a lost connection or a rejected request. Without it the open flag could stay set forever.

The sending code currently lives inline in the setter. Both the setter and Toggle now need it, and both must record the requested value, so I move it into a private SendSetting(bool). The control handling moves over unchanged: read HasControl, take it if not held, AddRequest, release only what was taken. The request text stays func[{0},{1}] with "1" or "0". The protocol with the station must not change. The setter becomes a call to SendSetting(value), and its comment is reworded so it no longer claims the value is not stored at all. It is now kept as the requested setting, just not as the setting. The pending state is updated only after AddRequest returns. If AddRequest throws, nothing is marked as open.

When does a request count as open? The naive rule is "every send opens a request". But if the caller sends the value the function already has, for example Setting = true on a function confirmed true, the station probably reports nothing because nothing changes. The flag would then hang. So a send opens a request only if the value differs from the confirmed setting. A send that arrives while a request is already open keeps it open, because the station is likely still working through the earlier one and will report the intermediate step. In code: SetPending(m_Pending || value != m_Setting). This leaves one case where the flag can hang: the open request gets overtaken and the station coalesces instead of reporting each step. That is exactly what ResetPending is for, and I note in its summary that it covers an unconfirmed request.

Confirmation happens in SettingChanged. After m_Setting takes the reported value, an open request is closed if the reported value equals m_RequestedSetting. A report that does not match leaves the request open. That is either a step in between, or a change made from another controller that the station reports while our request is still queued. I do this before the existing OnChanged check. Then OnChanged handlers already see IsPending false when the confirming report arrives, and OnPendingChanged handlers already see the new Setting. The OnChanged logic itself stays as it is: it fires with (ID, setting) only when the old and new confirmed values differ. So ECoSLok's handler gets the same calls as today, and the comment above it stays true.

To let a UI react, I add an OnPendingChanged event with its own delegate, OnPendingChangedEvent(int id, bool pending). The existing OnChangedEvent has a parameter named setting, and reusing it for a different meaning would be confusing for anyone wiring handlers. All changes to the flag go through a private SetPending that assigns and raises the event only when the value actually flips. The event therefore never fires twice in a row with the same value, which matches the "only on real change" style of OnChanged. The constructor comment gains a note that no request is open at first. That follows from the field defaults.

Now the example from above under the new code. The confirmed setting is false and nothing is open. Toggle reads RequestedSetting, which is false because nothing is open, and sends func[id,1]. It records requested true, and since true differs from false the flag flips to true and OnPendingChanged(id, true) fires. A second Toggle reads RequestedSetting as true and sends func[id,0]. It records requested false, and the flag stays true because it was already open, so no event fires. The station reports true: m_Setting becomes true, which does not match requested false, so the request stays open, and OnChanged(id, true) fires as today. The station then reports false: it matches, the flag clears, OnPendingChanged(id, false) fires, then OnChanged(id, false). Both clicks count, and the function ends off.

A second case: the confirmed setting is true and a caller writes Setting = true. The request func[id,1] still goes out exactly as before, because I do not want to suppress requests the caller asked for. But m_Pending || true != true is false, so no request is opened and no event fires. If the station does echo true anyway, SettingChanged finds nothing open and OnChanged stays silent because the value did not change, which is the same as today.

Callers that use only Setting, SettingChanged and OnChanged see no difference in what is sent or raised. ECoSLok builds seventeen functions through the unchanged constructor and subscribes to OnChanged with the unchanged delegate. The form's foreach over Functions keeps working as well. The new members are purely additive, and nothing else in the class has to change.

A test should pin down a few things. A double Toggle from false sends func[..,1] and then func[..,0], not two 1s. IsPending becomes true on the first differing request and false only on the matching report. A non-matching intermediate report leaves it open. Sending the already-confirmed value opens nothing. ResetPending clears the flag and raises the event exactly once. It should also check that OnChanged fires for the same reports, with the same arguments, as it does now.

@@ -14,6 +14,11 @@
         /// </summary>
         public delegate void OnChangedEvent(int id, bool setting);
 
+        /// <summary>
+        /// Handlers receive the function ID and whether a request is now waiting for the station.
+        /// </summary>
+        public delegate void OnPendingChangedEvent(int id, bool pending);
+
         private CGCom m_ECoSCom;
         private ECoSLok m_Lok;
 
@@ -21,9 +26,11 @@
         private int m_Symbol;
         private string m_Type;
         private bool m_Setting;
-
-        /// <summary>
-        /// The setting starts as false until the first SettingChanged call.
+        private bool m_Pending;
+        private bool m_RequestedSetting;
+
+        /// <summary>
+        /// The setting starts as false until the first SettingChanged call, and no request is pending.
         /// </summary>
         public ECoSLokFunction(CalbeDor.CGCom ecosCom, ECoSLok lok, int id)
         {
@@ -97,23 +104,85 @@
             {
                 return m_Setting;
             }
-            // The value is not stored here. It is only sent to the station, so the getter keeps
-            // the old value until SettingChanged reports the change back.
-            set
-            {
-                // The lok's control is taken for this one request and released right after; a
-                // control held before stays held.
-                bool control = m_Lok.HasControl;
-                if (!control)
+            // The value is not stored as the setting. It is sent to the station and kept as the
+            // requested setting, so the getter keeps the old value until SettingChanged reports
+            // the change back.
+            set
+            {
+                SendSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine an die Zentrale gesendete Einstellung noch nicht bestätigt wurde
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return m_Pending;
+            }
+        }
+
+        /// <summary>
+        /// Zuletzt angeforderte Einstellung; ohne offene Anforderung die bestätigte Einstellung
+        /// </summary>
+        public bool RequestedSetting
+        {
+            get
+            {
+                return m_Pending ? m_RequestedSetting : m_Setting;
+            }
+        }
+
+        /// <summary>
+        /// Schaltet die Funktion um. Ausgangspunkt ist die zuletzt angeforderte Einstellung, damit
+        /// mehrfaches Umschalten vor der Bestätigung durch die Zentrale nicht verloren geht.
+        /// </summary>
+        public void Toggle()
+        {
+            SendSetting(!RequestedSetting);
+        }
+
+        /// <summary>
+        /// Verwirft eine offene Anforderung, z.B. wenn die Zentrale sie nie bestätigt
+        /// </summary>
+        public void ResetPending()
+        {
+            SetPending(false);
+        }
+
+        private void SendSetting(bool value)
+        {
+            // The lok's control is taken for this one request and released right after; a
+            // control held before stays held.
+            bool control = m_Lok.HasControl;
+            if (!control)
+            {
+                m_Lok.HasControl = true;
+            }
+
+            m_ECoSCom.AddRequest(m_Lok.ID, "set", String.Format("func[{0},{1}]", ID, value ? "1" : "0"));
+
+            if (!control)
+            {
+                m_Lok.HasControl = false;
+            }
+
+            // A request that matches the confirmed setting opens nothing to wait for, unless an
+            // earlier request is still on its way.
+            m_RequestedSetting = value;
+            SetPending(m_Pending || value != m_Setting);
+        }
+
+        private void SetPending(bool pending)
+        {
+            if (m_Pending != pending)
+            {
+                m_Pending = pending;
+                if (OnPendingChanged != null)
                 {
-                    m_Lok.HasControl = true;
-                }
-
-                m_ECoSCom.AddRequest(m_Lok.ID, "set", String.Format("func[{0},{1}]", ID, value ? "1" : "0"));
-
-                if (!control)
-                {
-                    m_Lok.HasControl = false;
+                    OnPendingChanged(ID, pending);
                 }
             }
         }
@@ -129,6 +198,13 @@
             bool oldSetting = m_Setting;
             m_Setting = setting;
 
+            // A report that matches the requested setting confirms the open request. Other reports
+            // (a step in between or a change from elsewhere) leave it open.
+            if (m_Pending && m_Setting == m_RequestedSetting)
+            {
+                SetPending(false);
+            }
+
             if (oldSetting != m_Setting)
             {
                 if (OnChanged != null)
@@ -143,5 +219,10 @@
         /// Wird aufgerufen wenn Einstellung von aussen geändert wurde
         /// </summary>
         public event OnChangedEvent OnChanged;
+
+        /// <summary>
+        /// Wird aufgerufen wenn eine Anforderung offen ist oder bestätigt bzw. verworfen wurde
+        /// </summary>
+        public event OnPendingChangedEvent OnPendingChanged;
     }
 }
